The Settings test only half-checks the menu toggles. Music is clicked twice, but sound and vibrate are clicked once, so nothing shows that a second click turns them back off. The images and the listener volume are also left at their defaults, so some "after" checks would pass even if the click did nothing. The btnsnd pair is muted and restored once and never muted again. Every settings toggle should be checked both ways, from a starting state opposite to the expected one, in the same way the rest of the suite sets up its checks.

Right now the Settings test builds six images (On and Off for sound and music, plus _VibrateBtnOn and _VibrateBtnOff) and the menu. It then clicks _OnMusicBtnClick twice and checks the saved Music value, both images and AudioListener.volume after each click. Sound and vibrate get one click each, with checks for Snd or Vibrate equal to 1, On enabled and Off disabled. After that it calls btnsnd_off and btnsnd_on once each, checking the btn_snd volume and which of snd_on and snd_off is active.

There are two weaknesses here. The first is coverage. The "off" half of the sound and vibrate toggles is never exercised. A handler that always saves 1 and always shows On would pass. Music is the only toggle whose return trip is checked.

The second is starting state. The file's header says a test sets starting states opposite to what it expects, but Settings does not do that for the images or the listener. A freshly made Image is probably enabled, so the first assertion that _MusicBtn/On is enabled holds whether or not the click touched it. AudioListener.volume also starts at whatever the host leaves, which is probably 1. So the check for 1f after the first music click proves nothing. The btnsnd checks have the same gap: snd_off and snd_on are never put into a known opposite state before btnsnd_off runs.

To fix the starting state, I set AudioListener.volume to 0 directly in C#, the same way other tests in this file set Time.timeScale to 0 before a frame. I then disable every On image with "set X Image.enabled false". That follows the pattern "set NAME Component.member value" that the file already uses for Animator.enabled and Button.interactable. The Off images stay at their default enabled state, which is already the opposite of what the first click expects (Off disabled). The prefs need nothing, because Snd, Music and Vibrate read 0 until a click saves them. For btnsnd, I put "set snd_off GameObject.activeSelf false" and "set snd_on GameObject.activeSelf true" in front of the btnsnd_off call, so its checks that snd_off is shown and snd_on is hidden must come from the call itself.

For coverage, I add a second click of _OnSoundBtnClick right after the sound checks. It asserts that Snd is 0, that _SoundBtn/On is disabled and that _SoundBtn/Off is enabled again. I add the same for _OnVibrateBtnClick with Vibrate, _VibrateBtnOn and _VibrateBtnOff. This matches what the music rows already show the menu doing. I do not check AudioListener.volume after the sound click, because the existing lines tie the volume only to music and I should not guess more than that. After btnsnd_on, I call btnsnd_off once more and repeat the mute checks: btn_snd volume 0, snd_off active, snd_on inactive. That shows the pair can go round more than once.

I thought about turning the three toggles into one table-driven loop, as MainMenuPanels and ControlMode do. But music has the extra volume checks, and the btnsnd pair works on a different kind of object. A loop would need special cases for both, and the straight-line form the test already uses is clearer here. I also keep every existing assertion exactly as it is. Each new check only adds to the test.

Two examples show the gain. Suppose the sound handler always wrote 1. Today that passes, because only one click is made. With the change, the second click expects Snd to be 0 and _SoundBtn/Off to be enabled, so the test fails. Suppose the music handler never touched AudioListener.volume. Today the first check for 1f probably passes on the host's default. With the listener muted to 0 beforehand, it reads 0 and fails.

I still have to check that the set command resolves slash paths such as _SoundBtn/On the same way new and Part do. The existing new lines build those objects by that path, so it is probably fine. I also need to check that Scene.Reset restores AudioListener.volume between tests, or at least that no other test depends on it, since this test now leaves the volume at 0 after the second music click, as it did before. The comments above the music clicks and above the btnsnd calls have to describe the new starting states and the extra off-click.

@@ -62,6 +62,10 @@
 	public void Settings()
 	{
 		Play("new _SoundBtn/On Image", "new _SoundBtn/Off Image", "new _MusicBtn/On Image", "new _MusicBtn/Off Image", "new _VibrateBtnOn Image", "new _VibrateBtnOff Image", "new Menu MenuPage");
+		// Every On image starts hidden and every Off image shown, and the listener starts muted, so
+		// the first click of each toggle must itself show On, hide Off and raise the volume.
+		AudioListener.volume = 0;
+		Play("set _SoundBtn/On Image.enabled false", "set _MusicBtn/On Image.enabled false", "set _VibrateBtnOn Image.enabled false");
 		// The first music click saves 1, shows On and sets the listener's volume to 1. The second
 		// saves 0, shows Off and sets the volume to 0.
 		Play("call Menu MenuPage._OnMusicBtnClick");
@@ -78,13 +82,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Snd"));
 		Assert.True(Part<Image>("_SoundBtn/On").enabled);
 		Assert.False(Part<Image>("_SoundBtn/Off").enabled);
+		// The second sound click saves 0 and swaps the images back, as music does.
+		Play("call Menu MenuPage._OnSoundBtnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("Snd"));
+		Assert.False(Part<Image>("_SoundBtn/On").enabled);
+		Assert.True(Part<Image>("_SoundBtn/Off").enabled);
 		Play("call Menu MenuPage._OnVibrateBtnClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
 		Assert.True(Part<Image>("_VibrateBtnOn").enabled);
 		Assert.False(Part<Image>("_VibrateBtnOff").enabled);
+		// The second vibrate click saves 0 and swaps the images back.
+		Play("call Menu MenuPage._OnVibrateBtnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibrate"));
+		Assert.False(Part<Image>("_VibrateBtnOn").enabled);
+		Assert.True(Part<Image>("_VibrateBtnOff").enabled);
 		// btnsnd_off and btnsnd_on mute and restore btn_snd and swap which of snd_on and snd_off
-		// is active.
-		Play("call Menu MenuPage.btnsnd_off");
+		// is active. snd_off starts hidden and snd_on shown, and a second btnsnd_off after the
+		// restore shows that the pair can be muted again.
+		Play("set snd_off GameObject.activeSelf false", "set snd_on GameObject.activeSelf true", "call Menu MenuPage.btnsnd_off");
 		Assert.Equal(0f, Part<AudioSource>("btn_snd").volume);
 		Assert.True(Active("snd_off"));
 		Assert.False(Active("snd_on"));
@@ -92,6 +107,10 @@
 		Assert.Equal(1f, Part<AudioSource>("btn_snd").volume);
 		Assert.True(Active("snd_on"));
 		Assert.False(Active("snd_off"));
+		Play("call Menu MenuPage.btnsnd_off");
+		Assert.Equal(0f, Part<AudioSource>("btn_snd").volume);
+		Assert.True(Active("snd_off"));
+		Assert.False(Active("snd_on"));
 	}
 
 	[Fact]
